The catalogue page loses the user's place too easily. Tapping a link to another web page is handed to the system, which normally opens a browser, so the page's own history, which the Back key is meant to walk, barely grows. And whenever Android creates the activity again, the catalogue starts over from its first page.

Web links should open inside the page. Phone, mail and similar links should still go to the app that handles them, with a short message if there is none. After re-creation, the user should return to the same page with its history intact. A normal start should still open the first page.

The header comment promises that the Back key walks the page's own history before it leaves the activity. That promise is only as good as the history the WebView holds, and the present code lets it down in two ways. It leaves the handling of tapped links to the platform default, and it starts loading the first page each time the activity is created.

The first cause is an absence. OnCreate finds the WebView, turns JavaScript on and calls LoadUrl, but never gives the view a WebViewClient. Without one, Android's documented behaviour is to ask the system to pick a handler for a tapped link, which is normally the browser. The user lands in another app, and the WebView records nothing for Back to return to. Only navigation that bypasses this route, such as a form submission, is likely to add an entry.

The second cause is that OnCreate passes savedInstanceState to the base class but takes nothing from it for the WebView. The activity attribute covers orientation, screen size and keyboard changes, so a rotation does not normally go through OnCreate again. A language change or a switch to dark mode is not in that list, though, and neither is the system reclaiming the process while the user is in another app. In all of these the activity is rebuilt and LoadUrl runs unconditionally.

For links I add a small client, EsplosiWebViewClient, that answers one question: does this address belong in the view? URLUtil already recognises network addresses whatever their letter case, so I use that rather than comparing schemes by hand. I also let about: addresses through, since a blank frame is something the view shows itself. For both the client returns false, which means the WebView carries on and records the page as usual.

A client that always returned false would be shorter, but it would break something that works today. Once a client is set, the platform no longer passes a phone or mail link on by itself, and the WebView would show an error page for a scheme it cannot load. So every remaining address goes to OpenOutside, which starts a view intent in the browsable category, and the client returns true to say the link is dealt with. If no installed app accepts it, ActivityNotFoundException is caught and a short Italian toast says so. One narrower case changes here: an intent: address is sent on as plain data rather than being unpacked, so it will probably end in that message. I accept that for a parts catalogue.

There are two forms of the link callback. The one taking a request object only exists from API 24, while the one taking a string is marked obsolete but is what older devices call. The newer form forwards to the string form by default, so overriding only the string form covers both with a single body. I mark the override obsolete too, so that it does not raise a compiler warning, and leave a comment saying why it was chosen. I still have to check which minimum API level the project sets; if it is 24 or more, the newer form would serve equally well.

For re-creation I rely on the WebView's own SaveState and RestoreState. Remembering just the current address would be simpler, but it would bring back one page with an empty history, and Back would then leave the activity at once. I keep the state in a bundle of its own under one key, so it cannot collide with whatever the base class stores. SaveState returns null when there is nothing worth keeping, and in that case I store nothing.

RestoreWebState returns true only if the nested bundle exists and RestoreState gives back a list. OnCreate then returns before LoadUrl. Otherwise it falls through to the same LoadUrl call as now. The client and the JavaScript setting are both in place before either path, so a restored page behaves like a freshly loaded one. Android documents that display data is not part of this state, so I promise the page and its history, not the exact scroll position. A page that came from a submitted form may also need sending again, which is worth a manual check.

Take a user three pages deep when the system language changes. Today the new activity calls LoadUrl, shows the first page and has nothing to go back to. With the saved state, RestoreState returns the three entries, OnCreate stops there, and Back leads to the second page. Now take a tapped https link: today it goes to the system, while with the client IsNetworkUrl is true and it opens in place. For a tel: link both URLUtil checks are false, so it still reaches the dialler.

A legacy test starts this activity by name. A fresh start has a null savedInstanceState, so it takes the LoadUrl path exactly as before. New tests should pin down that an https link adds a history entry, that a mail link leaves the history alone, that a link without a handler shows the message instead of crashing, and that re-creating the activity on the second page keeps that page and lets Back reach the first.

@@ -1,5 +1,7 @@
 /*
  * Shows a remote parts page inside a WebView with JavaScript on, under the shared drawer layout.
+ * Links to other web pages open in the same WebView; phone, mail and similar links go to the app
+ * that handles them. The page and its history are kept when the activity is created again.
  * The Back key walks the page's own history before it leaves the activity. Both menu items only go
  * back.
  */
@@ -35,6 +37,8 @@
     [Activity(Label = "Esplosi", Theme = "@style/AppTheme.NoActionBar", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.KeyboardHidden, WindowSoftInputMode = SoftInput.AdjustResize)]
     public class PagEsplosi : MainDrawerActivity
     {
+        // Key of the nested bundle that holds the WebView's page and history.
+        const string WebStateKey = "esplosi_web_state";
         WebView web_view;
         List<Domain.Deposito> items = new List<Domain.Deposito>();
         Database db = new Database();
@@ -47,7 +51,13 @@
             web_view = FindViewById<WebView>(Resource.Id.webview);
             // Set before LoadUrl so that scripts are already allowed on the first page load.
             web_view.Settings.JavaScriptEnabled = true;
-            // Loading starts in OnCreate, each time the activity is created.
+            web_view.SetWebViewClient(new EsplosiWebViewClient(this));
+            // An activity that is created again goes on from the saved page. The first page is loaded
+            // only when nothing was saved or the saved state cannot be restored.
+            if (RestoreWebState(savedInstanceState))
+            {
+                return;
+            }
             web_view.LoadUrl("https://www.parts-catalog.example/esplosimobile.aspx");
         }
         /// <summary>
@@ -67,6 +77,21 @@
             }
 
             return base.OnKeyDown(keyCode, e);
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            Bundle webState = new Bundle();
+            // SaveState returns null when there is no page to keep.
+            if (web_view.SaveState(webState) != null)
+            {
+                outState.PutBundle(WebStateKey, webState);
+            }
+        }
+        bool RestoreWebState(Bundle savedInstanceState)
+        {
+            Bundle webState = savedInstanceState?.GetBundle(WebStateKey);
+            return webState != null && web_view.RestoreState(webState) != null;
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -88,6 +113,42 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+        void OpenOutside(string url)
+        {
+            Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+            intent.AddCategory(Intent.CategoryBrowsable);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "Nessuna app disponibile per aprire questo collegamento", ToastLength.Short).Show();
+            }
+        }
+        /// <summary>
+        /// Keeps web links in the WebView, so that they enter the history the Back key walks, and
+        /// passes every other link to the app that handles it.
+        /// </summary>
+        class EsplosiWebViewClient : WebViewClient
+        {
+            readonly PagEsplosi activity;
+            public EsplosiWebViewClient(PagEsplosi activity)
+            {
+                this.activity = activity;
+            }
+            // The newer overload forwards here by default, so this one serves every Android version.
+            [System.Obsolete("Overrides an obsolete member")]
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                if (URLUtil.IsNetworkUrl(url) || URLUtil.IsAboutUrl(url))
+                {
+                    return false;
+                }
+                activity.OpenOutside(url);
+                return true;
+            }
+        }
     }
     
 }
